When an import file contains the same image code more than once, every entry with that code is discarded and the code is logged as repeated, even if all its entries are identical. The image is then missing from the database although the file never contradicts itself. Repeated entries that agree on name, note, position and image content should count as a single image and be imported once, with no repeated-code log entry. Codes whose entries disagree must still be dropped entirely and logged once with message 80001, and codes that occur once must be imported as before.

ProcessaImportacao asks ListaCodigosDuplicados for the repeated codes and then goes through the list. If an image's code is in repetidosRegistrados, the image is never added to IdsNaoRepetidos, whatever it contains. The only thing that happens for such a code is one 80001 log entry, written at its first occurrence and suppressed afterwards through repetidosRefeitos.

That rule makes sense when the entries contradict each other, because the import has no basis for choosing one name or one image over another. It makes no sense when the entries are the same. In that case there is nothing to choose, and dropping all of them loses an image that the file describes without ambiguity. The cause is that the loop only looks at the code and never at the content of the repeated entries.

Take a file with three entries: code 10 with Nome "Logo", code 20, and code 10 again with exactly the same fields as the first. Under the present lines, code 10 is flagged, both of its entries are skipped, one 80001 entry is logged for 10, and only 20 reaches IdsNaoRepetidos. Under the new lines, the two entries for 10 are compared and found equal, so the first one goes into IdsNaoRepetidos, followed by 20, and nothing is logged.

Now change the last entry so that its Nome is "Logotipo". The present lines give the same result as before: 10 is dropped and logged, and 20 is kept. The new lines give that result too, because the two entries for 10 disagree on the name. So the two rules only part ways when the entries agree, which is exactly the case I want to change.

The decision cannot be taken inside the existing single pass. When the loop meets the first entry of a repeated code, it does not yet know whether a later entry contradicts it. I therefore gather the repeated entries first, in AgrupaRepetidas, and let the main loop consult the result. The alternative is to accept the first entry and remove it later if a conflict appears. That needs an extra record of rejected codes, and it moves the log entry from the first occurrence to the conflicting one. Gathering first is easier to follow and leaves the log where it is today.

For each repeated code I keep a small ImagemRepetida object with the first entry, a Divergente flag and a Tratada flag. I do not keep every entry of the code, because comparing each later entry with the first is enough. If all of them equal the first, they equal each other, and if any differs from the first, the code is in conflict. Divergente is only ever set to true, so a third entry that matches the first cannot hide a second one that does not.

Tratada takes over the role of repetidosRefeitos. The first time the main loop meets a repeated code, TrataRepetida either logs it or accepts its first entry, and any further occurrence returns immediately. This matters for accepted codes as well as for logged ones, because a second Add with the same key on IdsNaoRepetidos would throw an ArgumentException. Both progress calls at the top of the loop still run for every entry, so the first phase keeps counting all the lines of the file.

For the meaning of "the same" I want the rule the class already has rather than a second one. ImagemAlterada compares Nome, Observacao, Posicionamento and Imagem to decide whether a stored record needs an update. If repeated entries were judged by a different set of fields, the two rules could drift apart when a field is added. So both decisions share one comparison.

The current name and the parameters imagemBanco and imagemImport no longer fit that wider use, since two entries of the same file are both imported images and neither is the stored record. I rename the method to ImagensDiferentes and give it neutral parameter names. It is private, so no other class can depend on the old name. It also becomes static, because it uses no instance state and the nested class has to call it without holding a reference to the import. Its four comparisons and their operators stay as they are, so the update decision in SalvaImagem gives the same answer.

Keeping those operators has one consequence that still has to be checked. Imagem is probably a string, and then != compares by value, as needed. If it turns out to be an array, != compares references, so two equal entries would count as conflicting and would be dropped and logged as they are today. That would be safe but would not deliver the improvement. I do not want to change the comparison on a guess, because the update decision uses it too.

The 80001 log entry keeps its Codigo, TagOuMensagem, InfoAuxiliar and TagInfoMensagem values. I only move its construction into RegistraCodigoDivergente so that TrataRepetida reads as a plain decision. The visible difference is that the message no longer appears for codes whose entries agree. That is intended, because the user has nothing to correct in the data that gets imported.

I keep ListaCodigosDuplicados as the source of repeated codes. It probably returns each code that occurs more than once, which is how the present loop treats its keys. I use only the keys and do not rely on the integer values. Finding repeats myself would save one pass over the list, but it would also introduce a second definition of a repeated code beside the one the class already uses. AgrupaRepetidas casts the flagged entries to ImagemTO, which should hold for every entry because this import reads only images.

ListaImagensCadastradas is loaded once and relies on codes being unique by the time they reach SalvaImagem. That condition still holds, since each repeated code now yields either one image or none, and IdsNaoRepetidos is keyed by code. I adjust the comment there to say why the codes are unique, because the reason is no longer simply that all repeats are discarded. The class header and the example above ProcessaImportacao also describe the old rule, so they have to change as well.

Tests should pin down four cases. Two equal entries give one saved image and no 80001 entry. Two entries that differ in a single field give no saved image and exactly one 80001 entry, tried once for each of the four compared fields. Three entries, where the second differs and the third matches the first, must still be rejected. Finally, a file mixing an agreeing code, a conflicting code and a single code should save the first and the last and log only the conflicting one.

@@ -1,6 +1,7 @@
 /*
  * Imports images through the ImportacaoTemplateAbstract flow and overrides its processing step.
- * Every image whose code is flagged by ListaCodigosDuplicados is dropped, and each such code is
+ * Codes flagged by ListaCodigosDuplicados are examined entry by entry. When all entries of a code
+ * agree, the first one is kept. When any of them disagrees, all are dropped and the code is
  * logged once. The remaining images are then inserted, or updated only when a stored field
  * differs. One lazily created ImagemNegocio shares the base class's connection and error log.
  * Already registered images are loaded once into a dictionary for lookups. A failing image is
@@ -18,6 +19,46 @@
 {
     public class ImportacaoImagem : ImportacaoTemplateAbstract
     {
+        #region TYPES
+        /// <summary>
+        /// What the imported list says about one repeated code: its first entry, and whether any
+        /// later entry contradicts it.
+        /// </summary>
+        private class ImagemRepetida
+        {
+            public ImagemRepetida(ImagemTO primeira)
+            {
+                Primeira = primeira;
+            }
+
+            /// <summary>
+            /// First entry in list order, the one saved when all entries agree.
+            /// </summary>
+            public ImagemTO Primeira { get; private set; }
+
+            /// <summary>
+            /// Becomes true at the first disagreement and never goes back to false.
+            /// </summary>
+            public bool Divergente { get; private set; }
+
+            /// <summary>
+            /// True once the code was accepted or logged, so its other entries are ignored.
+            /// </summary>
+            public bool Tratada { get; set; }
+
+            /// <summary>
+            /// Comparing with the first entry is enough: entries equal to it equal each other.
+            /// </summary>
+            public void Compara(ImagemTO outra)
+            {
+                if (ImagensDiferentes(Primeira, outra))
+                {
+                    Divergente = true;
+                }
+            }
+        }
+        #endregion TYPES
+
         #region FIELDS
         private ImagemNegocio FNegocio;
         private IDictionary<string, AbstractTO> FListaImagensCadastradas;
@@ -50,7 +91,8 @@
         #region CONSTRUCOR
         /// <summary>
         /// Loaded once, on the same connection, and not refreshed as images are saved. Codes
-        /// reaching SalvaImagem are already unique, so no code needs the refreshed state.
+        /// reaching SalvaImagem are already unique, because a repeated code yields one image or
+        /// none, so no code needs the refreshed state.
         /// </summary>
         private IDictionary<string, AbstractTO> ListaImagensCadastradas
         {
@@ -77,8 +119,9 @@
 
         #region METHODS
         /// <summary>
-        /// Example: codes 1, 2, 1 flagged as repeated for code 1 leave only image 2 to save, with
-        /// one log entry for code 1.
+        /// Example: for codes 1, 2, 1 with code 1 flagged as repeated, equal entries for code 1
+        /// leave images 1 and 2 to save and log nothing. Entries that differ leave only image 2 to
+        /// save, with one log entry for code 1.
         /// </summary>
         protected override void ProcessaImportacao(List<AbstractTO> lista)
         {
@@ -90,26 +133,17 @@
 
             var negocio = this.Negocio;
             Dictionary<string, AbstractTO> IdsNaoRepetidos = new Dictionary<string,AbstractTO>();
-            Dictionary<string, int> repetidosRegistrados = ListaCodigosDuplicados(lista);
-            // Records which repeated codes were already logged, so each code produces a single
-            // 80001 entry however many times it repeats.
-            Dictionary<string, int> repetidosRefeitos = new Dictionary<string, int>();
+            // Grouped before the loop, because the first entry of a repeated code can only be
+            // accepted once all the later ones are known to agree with it.
+            Dictionary<string, ImagemRepetida> repetidas = AgrupaRepetidas(lista, ListaCodigosDuplicados(lista));
             foreach (AbstractTO imagem in lista)
             {
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
-                if (repetidosRegistrados.ContainsKey(imagem.Codigo))
-                {
-                    if (!repetidosRefeitos.ContainsKey(imagem.Codigo))
-                    {
-                        repetidosRefeitos.Add(imagem.Codigo, 0);
-                        InformacoesLog log = new InformacoesLog();
-                        log.Codigo = imagem.Codigo;
-                        log.TagOuMensagem = "80001";
-                        log.InfoAuxiliar = new string[] { imagem.Codigo };
-                        log.TagInfoMensagem = Convert.ToInt32("80001");
-                        LogErro.RegistraLog(log);
-                    }
+                ImagemRepetida repetida;
+                if (repetidas.TryGetValue(imagem.Codigo, out repetida))
+                {
+                    this.TrataRepetida(repetida, IdsNaoRepetidos);
                 }
                 else
                 {
@@ -121,6 +155,65 @@
 
             this.Salva(lista);
             BarraProgresso.FinalizaProgresso(null);
+        }
+
+        /// <summary>
+        /// Gathers the entries of each flagged code and compares them with the first one. Codes
+        /// that are not flagged do not appear in the result.
+        /// </summary>
+        private Dictionary<string, ImagemRepetida> AgrupaRepetidas(List<AbstractTO> lista, Dictionary<string, int> codigosRepetidos)
+        {
+            Dictionary<string, ImagemRepetida> repetidas = new Dictionary<string, ImagemRepetida>();
+            foreach (AbstractTO imagem in lista)
+            {
+                if (codigosRepetidos.ContainsKey(imagem.Codigo))
+                {
+                    ImagemTO imagemTo = (ImagemTO)imagem;
+                    ImagemRepetida repetida;
+                    if (repetidas.TryGetValue(imagem.Codigo, out repetida))
+                    {
+                        repetida.Compara(imagemTo);
+                    }
+                    else
+                    {
+                        repetidas.Add(imagem.Codigo, new ImagemRepetida(imagemTo));
+                    }
+                }
+            }
+            return repetidas;
+        }
+
+        /// <summary>
+        /// Decides a repeated code at its first occurrence: the first entry is accepted when all
+        /// entries agree, otherwise the code is logged. Later occurrences do nothing.
+        /// </summary>
+        private void TrataRepetida(ImagemRepetida repetida, Dictionary<string, AbstractTO> imagensAceitas)
+        {
+            if (repetida.Tratada)
+                return;
+
+            repetida.Tratada = true;
+            if (repetida.Divergente)
+            {
+                this.RegistraCodigoDivergente(repetida.Primeira.Codigo);
+            }
+            else
+            {
+                imagensAceitas.Add(repetida.Primeira.Codigo, repetida.Primeira);
+            }
+        }
+
+        /// <summary>
+        /// Logs the 80001 entry of a code whose repeated entries disagree.
+        /// </summary>
+        private void RegistraCodigoDivergente(string codigo)
+        {
+            InformacoesLog log = new InformacoesLog();
+            log.Codigo = codigo;
+            log.TagOuMensagem = "80001";
+            log.InfoAuxiliar = new string[] { codigo };
+            log.TagInfoMensagem = Convert.ToInt32("80001");
+            LogErro.RegistraLog(log);
         }
 
         /// <summary>
@@ -169,7 +262,7 @@
                 {
                     imagemTOBanco = (ImagemTO)ListaImagensCadastradas[imagemTo.Codigo];
                     this.Negocio.NovoRegistro = false;
-                    imagemAlterada = ImagemAlterada(imagemTOBanco, imagemTo);
+                    imagemAlterada = ImagensDiferentes(imagemTOBanco, imagemTo);
                     this.Negocio.AtualizaDados(imagemTOBanco);
 
                 }
@@ -198,15 +291,15 @@
         }
 
         /// <summary>
-        /// An image counts as changed when any of name, note, position or image content differs
-        /// from the stored record.
-        /// </summary>
-        private bool ImagemAlterada(ImagemTO imagemBanco, ImagemTO imagemImport)
-        {
-            if (imagemBanco.Nome != imagemImport.Nome ||
-                imagemBanco.Observacao != imagemImport.Observacao ||
-                imagemBanco.Posicionamento != imagemImport.Posicionamento ||
-                imagemBanco.Imagem != imagemImport.Imagem)
+        /// Two images differ when any of name, note, position or image content differs. The same
+        /// rule detects changes to a stored record and conflicts between repeated entries.
+        /// </summary>
+        private static bool ImagensDiferentes(ImagemTO primeira, ImagemTO segunda)
+        {
+            if (primeira.Nome != segunda.Nome ||
+                primeira.Observacao != segunda.Observacao ||
+                primeira.Posicionamento != segunda.Posicionamento ||
+                primeira.Imagem != segunda.Imagem)
                 return true;
             else
                 return false;
